When the pliers play their grip-and-pull, the tool always slides out in one straight motion over the same short distance, however firmly the gripped part is meant to sit. A guide author cannot make a part look as if it resists and has to be worked loose.

Let authors set, on the pliers in the inspector, an optional back-and-forth twist between grip and pull that grows stronger, ends in the grip pose, and has an adjustable count, angle and pace. Let them also set the pull distance. Pliers nobody has configured must behave exactly as they do now.

The grip-and-pull has one fixed shape today. After the Close trigger the coroutine waits 0.56 seconds, takes the tool's position, subtracts its up axis times 0.03, and moves the tool toward that point. Nothing between the grip and the pull suggests resistance, and the 0.03 is a literal inside the method. The only thing an author can assign in the serialized section is the Animator, so a different-looking extraction means changing code.

That matters because the animation is there to show a trainee what to do. A part that lifts out freely and a part that has to be twisted loose look identical now. The distance is a related limit: a part that sits deep in its housing probably still overlaps it after 0.03 units, and the tool fades out right there. Both concern the same moment, the removal of the part, so I treat them as one need.

I want the settings on the component as serialized fields, next to the Animator. That is where this class already takes its per-object configuration, and Unity shows private serialized fields in the inspector without widening the class's interface. Placing them on the activator would allow a different motion for every part, which is tempting, but it would change a type shared with the other tools. Tuning per pliers object is the smaller step and does not rule out the other one later.

Another route would be to author the twist into the Close clip in the Animator. I decide against it because the waits around the triggers are fixed numbers: the comment adds them up to about 1.44 seconds. A longer clip would need those numbers changed to match, and the number of swings would be baked into the asset. The pull itself is already driven from the coroutine, so a twist driven from the same place fits the existing split, where clips move the jaws and code moves the tool.

The twist goes around the tool's own up axis, because the pull runs along the negative of that same axis. Turning about the pull axis is what a hand does when easing something out, and it has a practical benefit: the up vector does not change while the tool rotates about it. I compose the grip rotation with an angle-axis rotation around the local up vector, always starting from the stored grip rotation instead of adding small turns to the current one, so no error builds up over many frames.

For the shape of the motion I use a sine over the elapsed time, one full period per swing, so each swing goes to one side, then the other, then back through zero. The amplitude grows linearly from a quarter of the configured angle toward all of it, since a part that is coming loose gives way more with each swing. The quarter is a named constant and not a fifth setting, because count, angle and pace already give authors the control that matters.

Take two swings, an angle of 10 degrees and half a second per swing, so the loosening lasts one second. At 0.125 seconds the sine is at 1 and the amplitude share is 0.25 plus 0.75 times 0.125, which gives about 3.4 degrees. At 0.375 seconds it is about -5.3, at 0.625 about 7.2, and at 0.875 about -9.1. Under the present lines the same second shows no twist at all, because the pull starts right after the 0.56-second wait. The angle is therefore a ceiling that the last swing approaches, and the field's comment should say so.

Frames do not land exactly on the end of the duration, so the last computed angle is usually a little off zero. After the loop I write the stored grip rotation back. The pull target is computed only after that, so it follows the same up axis as it would without loosening. Rotating the transform does not move its position either, so the pull begins from the gripped spot.

With zero swings, the default, nothing must change, and that includes timing. Starting a nested coroutine that finishes at once and yielding on it could cost a frame, so I put the check for a positive count in front of the call. Pliers that already exist have no stored values for the new fields, and Unity then keeps the field initialisers: zero swings and a distance of 0.03. The rest of the program identifies this tool through its tool type, which stays as it is.

A swing time of zero deserves a thought, because the angle calculation divides by it. The inspector range starts at 0.1, but a range only restrains the inspector, so a value could still arrive from elsewhere. In that case the total duration is zero as well, the loop condition fails on the first check, and no division takes place. The same reasoning covers the division by the total duration, so I need no separate guard for either.

The pull distance has a subtler limit. The loop moves at least once and stops within 0.01 units of its target, so a distance near 0.01 would amount to a single step. I let the inspector range begin at 0.02 for that reason and leave the tolerance alone. With the default of 0.03 the tool still covers at least 0.02, as the comment now says; with 0.08 it covers at least 0.07. The speed passed to the move stays the same, so a longer pull takes longer, which suits a deep part.

Several comments become false once these values can vary. The file's opening description states a pull of 0.03 units, the comment on the waits counts 1.44 seconds up to the pull, and the comment above the pull loop speaks of 0.02 of the 0.03 units. Each has to be reworded: the total now runs up to the loosening or the pull, whichever comes first, and the covered distance is expressed relative to the configured one.

One thing has to be checked in the scene. The Animator is still enabled during the twist, since it is switched off only after the fade-in starts. If a clip animated the rotation of the tool's root, the Animator would overwrite what the coroutine sets. The clips probably drive only the jaws, given that the pull already moves that same root while the Animator runs, but position and rotation are separate channels, so it is worth looking at once.

A play-mode test should pin down three things. With default settings, the rotation stays at the grip pose between Close and the fade, and the pull target lies 0.03 units along negative up. With two swings at 10 degrees, the deviation from the grip rotation goes to both sides, never exceeds 10 degrees, and is zero when the pull begins. With a distance of 0.08, the tool ends its pull no more than 0.01 units from the point 0.08 units out. Comparing the up axis before and during the loosening would also catch a wrong rotation order.

@@ -2,8 +2,10 @@
  * Places the tool model at local offsets chosen by VR SDK, starts Cast with a 0.02 radius while
  * equipped, and plays a grip-and-pull at an activator. ManageAnimation detaches the tool, steps it
  * toward the activator pose and snaps onto it. It enables the serialized Animator and fires its
- * Open then Close triggers with fixed waits. It then pulls the tool 0.03 units along its negative
- * up axis and fades it out. Last, it reparents the tool with its saved local pose, fades it in and
+ * Open then Close triggers with fixed waits. If swings are configured, it twists the tool back and
+ * forth around its up axis to work the part loose. It then pulls the tool by the configured
+ * distance (0.03 units by default) along its negative up axis and fades it out. Last, it
+ * reparents the tool with its saved local pose, fades it in and
  * disables the Animator again.
  */
 using System.Collections;
@@ -21,6 +23,28 @@
         /// </summary>
         [SerializeField] private Animator _animator;
 
+        /// <summary>
+        /// Number of full swings, to one side and then the other, that work the gripped part loose
+        /// before the pull. With 0 the pull follows the grip directly.
+        /// </summary>
+        [SerializeField] [Range(0, 10)] private int _loosenSwings = 0;
+
+        /// <summary>
+        /// Upper limit in degrees for the twist to either side; the last swing comes close to it.
+        /// </summary>
+        [SerializeField] [Range(0f, 45f)] private float _loosenAngle = 10f;
+
+        /// <summary>
+        /// Duration of one full swing in seconds.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 3f)] private float _loosenSwingTime = 0.5f;
+
+        /// <summary>
+        /// Distance of the pull target from the grip position, along the tool's negative up axis.
+        /// The pull ends within 0.01 units of that target.
+        /// </summary>
+        [SerializeField] [Range(0.02f, 0.2f)] private float _pullDistance = 0.03f;
+
         #endregion
 
 
@@ -32,6 +56,9 @@
         private const float ROTATE_SPEED = 1f;
 
         private readonly float CAST_RADIUS = 0.02f;
+
+        // share of the loosening angle that is used at the start, it grows to the full angle from there
+        private const float LOOSEN_START_SHARE = 0.25f;
 
         // all values of the below mentioned constants represent local values, i.e. position relative to tool parent
 
@@ -133,7 +160,7 @@
             _animator.SetTrigger("Open");
 
             // Fixed waits: 0.633 s after Open, 0.25 s of hold, then 0.56 s after Close, about 1.44
-            // s in all before the pull.
+            // s in all before the loosening, or before the pull if there is no loosening.
             yield return new WaitForSeconds(0.633F);
 
             // Wait for some time
@@ -143,12 +170,19 @@
 
             yield return new WaitForSeconds(0.56F);
 
+            // Work the part loose; without swings this is skipped and costs no extra frame.
+            if (_loosenSwings > 0)
+            {
+                yield return StartCoroutine(Loosen());
+            }
+
             // Pull out
-            var pulledPosition = ToolObj.transform.position - ToolObj.transform.up * 0.03f;
+            var pulledPosition = ToolObj.transform.position - ToolObj.transform.up * _pullDistance;
 
             // The target was fixed from the tool's up axis at that moment. The do-while calls
             // MoveTo at least once, with the current rotation and rotate speed 0, and stops within
-            // 0.01 units of the target, so the tool has moved at least 0.02 of the 0.03 units.
+            // 0.01 units of the target, so the tool has moved at least the pull distance less 0.01
+            // units (0.02 of the default 0.03).
             do
             {
                 MoveTo(
@@ -177,5 +211,43 @@
         }
 
         #endregion
+
+        #region Loosening
+
+        /// <summary>
+        /// Twists the tool back and forth around its own up axis, which is also the pull axis, and
+        /// leaves it in the rotation it started with.
+        /// </summary>
+        private IEnumerator Loosen()
+        {
+            var gripRotation = ToolObj.transform.rotation;
+            var duration = _loosenSwings * _loosenSwingTime;
+            var elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                // Always based on the grip rotation, so no error adds up over the frames.
+                ToolObj.transform.rotation =
+                    gripRotation * Quaternion.AngleAxis(GetLoosenAngle(elapsed, duration), Vector3.up);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The last frame rarely hits the end of a swing exactly.
+            ToolObj.transform.rotation = gripRotation;
+        }
+
+        /// <summary>
+        /// Returns the signed twist in degrees at the given time. Each swing is one sine period,
+        /// and the amplitude grows linearly over the whole duration.
+        /// </summary>
+        private float GetLoosenAngle(float elapsed, float duration)
+        {
+            var amplitude = _loosenAngle * Mathf.Lerp(LOOSEN_START_SHARE, 1f, elapsed / duration);
+
+            return amplitude * Mathf.Sin(elapsed / _loosenSwingTime * 2f * Mathf.PI);
+        }
+
+        #endregion
     }
 }
